New-line formatting of a field or event depends on what follows it, but only one following sister with syntax tag 157 is skipped. When two or more stand in a row, the second one is treated as the real follower. The field is then formatted even if the node after the run has tag 151, is synthetic or does not exist, although each of these prevents formatting after a single 157 sister. The outcome should not depend on how many 157 sisters there are. Results for none or one of them must stay as they are.

`NewLine` formats a field or event only when something suitable follows it. It takes the right sister of the node and, if that sister is real and has tag 157, moves one sister further. It then formats unless the resulting node is `Node.None`, is synthetic or has tag 151. The step over tag 157 is a plain `if`, so it happens at most once.

That single step is the cause of the problem. A sister with tag 157 is evidently not meant to decide anything, because the code looks past it to the next node. When a second 157 sister follows the first, however, the code stops on it and tests it against 151. Since 157 is not 151, the test passes and the node is formatted, whatever comes after the run.

Take sisters tagged 157, 157 and 151. Under the present lines `nextNode` ends on the second 157 sister, the condition holds, and one of the two formatters runs. With the new lines the lookup continues to the 151 sister, the condition fails, and the node is left untouched. That matches what 157 followed by 151 already gives today, so the two layouts finally agree.

The end of the sister list shows the same fault. For 157, 157 and then no further sister, the present lines again stop on the second 157 sister and format. The new lookup reaches `Node.None` and nothing is formatted, just as with a single 157 sister at the end. For 157, 157 and then a real sister with some other tag, both versions format, so a run in front of an ordinary follower gives no different result.

The remedy is to turn the single step into a loop. I put it in `GetDecidingSister`, which returns the first right sister that does not belong to the run, or `Node.None` or a synthetic node if the walk ends there. A second nested `if` would only move the limit from one sister to two, and the number of such sisters in a row has no obvious bound. The loop moves one sister to the right on each pass, so it ends as long as the sister list is finite.

Synthetic nodes need care. Today a synthetic sister is never stepped over, even if its tag is 157, and it prevents formatting when it is the node that decides. I keep that rule: the loop continues only while the sister is real and tagged 157, so a synthetic node ends the walk, and the condition in `NewLine` then rejects it. Stepping over synthetic nodes as well would change results for layouts with no run at all, which nobody needs here. Both the loop and the final condition ask the same question about a node, so `IsRealNode` holds that check in one place, with the `Node.None` test first so that `ast` is never asked about a missing node.

The two tags that steer the decision also get names, `SkippedSisterTag` for 157 and `BlockingSisterTag` for 151. The names describe only the role each tag plays in this decision, because that is all the code establishes about them. As `const int` values they compare with the result of `GetSyntaxTag` exactly as the literals do. The file header and the comments inside `NewLine` state that one sister is skipped, so they have to change along with the behaviour.

The choice between `eventNewLineFormatter` and `fieldNewLineFormatter` is a separate question, and I leave it alone. `HasEventModifier` is public and static, and the property formatter also calls it with a node and a tree, so its signature and results must not move. The new helpers are private and static, and they take the same two arguments as `HasEventModifier`, so they add nothing that other classes could come to depend on.

Tests should fix the outcome for each kind of follower after zero, one, two and three sisters tagged 157: an ordinary real node formats, while tag 151, a synthetic node and the end of the list do not. The cases with zero and one such sister guard the present results, and the longer runs cover the new behaviour. One more case should place a synthetic 157 sister directly after the field and expect no formatting. What source text produces a run of these sisters still has to be checked against the parser, so building the sister lists directly is probably the simplest way to set up these tests.

@@ -1,7 +1,8 @@
 /*
  * Applies new-line formatting after a declaration node, exported under the key "Field" with a new
- * instance per import. NewLine looks at the node's right sister, skipping one sister with syntax
- * tag 157. It formats only when a real sister with any tag other than 151 follows. It then picks
+ * instance per import. NewLine looks at the node's right sister, skipping the whole run of sisters
+ * with syntax tag 157, however long it is. It formats only when a real sister with any tag other
+ * than 151 follows that run. It then picks
  * one of two new-line aspect formatters, both built in the constructor, according to what
  * HasEventModifier reports.
  */
@@ -29,6 +30,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal class FieldsFormatter : CSCodeSegmentFormatter {
         /// <summary>
+        /// Real sisters with this tag decide nothing themselves; the lookup steps over all of them.
+        /// </summary>
+        private const int SkippedSisterTag = 157;
+
+        /// <summary>
+        /// A deciding sister with this tag means that the node gets no new-line formatting.
+        /// </summary>
+        private const int BlockingSisterTag = 151;
+
+        /// <summary>
         /// Both formatters share the owning code formatter and a C# new-line helper, and differ
         /// only in the provider that supplies the new-line rules.
         /// </summary>
@@ -44,21 +55,28 @@
 
         public override void NewLine(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer) {
             var formatContext = formatter.FormatOperationContext;
-            // Only one sister with tag 157 is stepped over, so the decision is made on the node
-            // after it; a second consecutive 157 node is not skipped.
-            var nextNode = ast.GetRightSisterNode(node);
-            if (nextNode != Node.None && !ast.IsSyntheticNode(nextNode) && ast.GetSyntaxTag(nextNode) == 157) {
-                nextNode = ast.GetRightSisterNode(nextNode);
-            }
-            // Nothing is formatted when there is no sister, when it is synthetic or when its tag
-            // is 151; for example, sisters tagged 157 then 151 leave the node untouched.
-            if (nextNode != Node.None && !ast.IsSyntheticNode(nextNode) && ast.GetSyntaxTag(nextNode) != 151) {
+            // Nothing is formatted when there is no deciding sister, when it is synthetic or when
+            // its tag is 151; for example, sisters tagged 157, 157 then 151 leave the node untouched.
+            var nextNode = GetDecidingSister(node, ast);
+            if (IsRealNode(nextNode, ast) && ast.GetSyntaxTag(nextNode) != BlockingSisterTag) {
                 if (HasEventModifier(node, ast)) {
                     eventNewLineFormatter.Format(node, formatContext, false);
                 } else {
                     fieldNewLineFormatter.Format(node, formatContext, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first right sister after any run of real sisters tagged 157. The result is
+        /// Node.None when the sisters end first, and a synthetic node when the walk meets one.
+        /// </summary>
+        private static Node GetDecidingSister(Node node, SyntaxTree ast) {
+            var sister = ast.GetRightSisterNode(node);
+            while (IsRealNode(sister, ast) && ast.GetSyntaxTag(sister) == SkippedSisterTag) {
+                sister = ast.GetRightSisterNode(sister);
+            }
+            return sister;
         }
 
         /// <summary>
@@ -74,5 +92,12 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the node exists and is not synthetic.
+        /// </summary>
+        private static bool IsRealNode(Node node, SyntaxTree ast) {
+            return node != Node.None && !ast.IsSyntheticNode(node);
+        }
     }
 }
